When an EMP wears off, a light's emitter mesh snaps from fully dark to fully lit in one step. Level designers have no way to make a light struggle back to life, so every fixture recovers in the same flat manner. Let each light optionally flash its emitter a chosen number of times, at a chosen pace, just before it comes back for good. The blackout must not get longer: the light should settle at about the moment it does today, and short blackouts must still read as blackouts. Lights that do not opt in behave exactly as now.

The reboot coroutine has a simple shape today. It waits a short start delay, disables the emitter mesh, waits time seconds in one block, logs that the light is active again and enables the mesh. Nothing happens between the dark state and the lit state, and no field near m_emitterMesh lets a designer say otherwise. The need is a per-light setting plus something for the coroutine to do with the last part of that single long wait.

I want two public fields on the light, since m_scanForLights and m_emitterMesh are already set up that way and Unity will show the new ones in the inspector. One holds the number of flashes and starts at 0, the other holds the seconds for each half of a flash and starts at 0.1. Zero flashes is the off switch, so prefabs saved before the fields existed load with the feature off. A separate boolean would only add a second way of saying the same thing.

The main decision is where the flashes go in time. Appending them after the blackout would be the easiest, but it would push the steady relight later, and a light with the option would recover after its neighbours hit by the same EMP. I prefer to take the flashes out of the tail of the dark wait. The wait becomes time minus the flashing time, then the flashes run, then the existing log line and final enable follow as they do now. A flash is lit first and dark second, so the sequence leaves a dark mesh and the final enable remains a visible step.

I considered fading the color up instead, as the mesh accepts a color. However, I know that LG_SpotLight feeds the emitter m_color multiplied by its intensity, so a fade driven from the base class would have to know that factor or it would end on the wrong brightness. Switching the mesh on and off uses only the call the coroutine already makes, and leaves the color alone.

With time 15, the start delay is 0.5 s. Under the present lines the mesh goes dark at 0.5 s and comes on at 15.5 s. With three flashes at 0.1 s, the flashing takes 0.6 s, so the solid dark wait is 14.4 s. The mesh lights at 14.9, 15.1 and 15.3 s, goes dark after each for 0.1 s, and is steady from 15.5 s. With the count left at 0, the subtraction removes nothing, the loop does not run, and the wait is the same 15 s.

Short blackouts need a limit. If someone asks for ten flashes at 0.1 s and the reboot time is 1 s, the flashes would need 2 s, which would make the dark wait negative and the whole thing overrun. I cap the flashing at half of the reboot time and count whole flashes only: here that allows two, which gives 0.6 s of darkness and 0.4 s of flashing. A count or interval of zero or below gives no flashes, and the result never drops below zero even for a negative reboot time.

Some limits remain. WaitForSeconds resumes on a frame, so several short waits can each slip by up to about a frame, and the steady relight may land slightly later than one long wait would. Two overlapping hits are probably run as two coroutines, and the first one can already relight the mesh during the second blackout; flashes do not cure that, and I leave it as a separate question. Each toggle keeps the null check, so a light without a mesh just waits.

A play mode test should pin down that the default light makes no extra toggles, that three flashes produce three lit and dark pairs before the final enable, and that the 1 s case with ten requested flashes yields two. It should also compare the moment of the final enable with and without the option, allowing a few frames of tolerance. The comment at the top and the summary on RebootTime both promise uninterrupted darkness, so they need to mention the flashes too.

@@ -3,7 +3,7 @@
  * the mesh in step when the light's color or enabled state changes. Intensity, culling and
  * modifier hooks are virtual, with empty or zero defaults that derived lights fill in. An EMP hit
  * starts a coroutine that darkens only the emitter mesh for the reboot time and then lights it
- * again.
+ * again, optionally with a few flashes at the end of the dark stretch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,17 @@
         public LG_LightEmitterMesh m_emitterMesh;
 
         /// <summary>
+        /// How many times the emitter mesh flashes before it comes back for good after an EMP.
+        /// With 0 it goes straight from dark to lit.
+        /// </summary>
+        public int m_empRebootFlashes;
+
+        /// <summary>
+        /// Seconds that each half of a reboot flash lasts: first lit, then dark.
+        /// </summary>
+        public float m_empFlashInterval = 0.1f;
+
+        /// <summary>
         /// Tag that LG_LightCollection.RemoveLights writes to mark lights for removal. Its default
         /// of 0 is never handed out as a tag.
         /// </summary>
@@ -152,6 +163,8 @@
         /// Waits 1 - time/30 seconds, then blanks the emitter for time seconds. For example, with
         /// time 15 it waits 0.5 s and then stays dark for 15 s. A time above 30 makes the first
         /// wait negative, which ends at once.
+        /// Reboot flashes are taken from the end of the dark stretch, so they do not delay the
+        /// moment when the emitter is steadily lit again.
         /// </summary>
         private IEnumerator RebootTime(float time)
         {
@@ -159,9 +172,32 @@
             yield return new WaitForSeconds(startDelay);
             Debug.Log("EMPDisabled: " + base.gameObject);
             if (m_emitterMesh != null) m_emitterMesh.SetEnabled(enabled: false);
-            yield return new WaitForSeconds(time);
+            int flashes = GetRebootFlashCount(time);
+            yield return new WaitForSeconds(time - flashes * 2 * m_empFlashInterval);
+            for (int i = 0; i < flashes; i++)
+            {
+                if (m_emitterMesh != null) m_emitterMesh.SetEnabled(enabled: true);
+                yield return new WaitForSeconds(m_empFlashInterval);
+                if (m_emitterMesh != null) m_emitterMesh.SetEnabled(enabled: false);
+                yield return new WaitForSeconds(m_empFlashInterval);
+            }
             Debug.Log("Active after EMP: " + base.gameObject);
             if (m_emitterMesh != null) m_emitterMesh.SetEnabled(enabled: true);
+        }
+
+        /// <summary>
+        /// The number of whole flashes to play for a reboot time. They never fill more than half
+        /// of it, so a short blackout still starts with a solid dark stretch.
+        /// </summary>
+        private int GetRebootFlashCount(float rebootTime)
+        {
+            if (m_empRebootFlashes <= 0 || m_empFlashInterval <= 0f)
+            {
+                return 0;
+            }
+            // One flash takes two intervals, and only half of the reboot time is available.
+            int fitting = Mathf.FloorToInt(rebootTime / (4f * m_empFlashInterval));
+            return Mathf.Max(0, Mathf.Min(m_empRebootFlashes, fitting));
         }
 
         public void OnPrefabSpawnerBuild(LG_PrefabSpawner prefabSpawner, GameObject builtGO)
